The battle's guns, bullets and monsters are hard to read and tune. A boss is declared as a row of bare numbers with a distance and a null passed only to reach the last flag, bullets are the same, and the shotgun and flamethrower are recognised by their ids far from the list that orders the guns. Rewrite these declarations so every value says what it is and each gun's peculiarity stands with that gun. Every prefab, bundle, stat, id and ordering must come out exactly as today, since the scene and pools depend on them.

The values that balance the battle are all here, but they are written as positional arguments. Goblin_Boss is `Monster<Monster>("Goblin_Boss", 400, 10, 3, 4, null, true)`. To know that 400 is health, 10 attack, 3 speed and 4 distance, I have to go to the signature of `Monster<T>` and count. Nothing at the point of declaration tells me, and swapping two of the numbers usually still compiles.

The optional parameters make it worse in the commonest special case. `distance` defaults to 4 and `bullet` to null, yet `boss` comes after both, so each melee boss repeats 4 and null just to reach `true`. If I ever change the default distance, the ordinary monsters follow it and Goblin_Boss, Wolf_Boss and Necromancer_Boss stay behind, without anyone having decided that.

Bullets have the same shape. `Bullet("Bullet_Spider", 7, player, 3, false, 12, 20)` carries a type, a life, a speed and a distance as four bare numbers with a bare `false` in the middle. The `false` says that the shot does not pierce, which is the default anyway, and it is there only because speed and distance come later.

Guns have a different form of the same trouble. The list in `Register` is just bullet names, and the id is the index plus one. What makes two of them special sits in `Gun`, as `id == 6` for the flamethrower and `id == 5` for the shotgun. Somebody who reorders the list gets a flame on whichever gun lands in sixth place, and the list gives no hint of it.

I want one small description per kind of thing: `GunDef`, `BulletDef` and `MonsterDef`, private classes nested next to the arrays they feed. The declarations fill them with object initialisers, so each value has its name beside it, and the builder methods take a single def. The fields are plain, lower case and public, like the component fields this code already assigns everywhere.

The smaller alternative is to keep the signatures and write named arguments at the calls. That would cure the skipped parameters, but the compiler never insists on names, so the next monster could go back to a row of numbers. It also does nothing for the guns, which need somewhere to record the pellet and the flame. With a record for guns anyway, I prefer that all three kinds read alike.

Another option is one static table per kind, with the monster's class stored as data. The class is a type parameter, though: `Monster<Spider>` hands `Spider` to `Add<T>`. Keeping it in a record would take a delegate or reflection, which is more machinery than the problem deserves. So `Monster<T>` stays generic, the behaviour is chosen at the call, and the def holds only the values.

Defaults need care, because they must reproduce the optional parameters. `MonsterDef.distance` starts at 4, `bullet` at null and `boss` at false. `BulletDef.target` starts at MONSTER, since most bullets are the hero's and only the spider's and the rock's aim at the player; `pierce`, `speed` and `distance` fall to false, 0 and 0, the present defaults. Life has no default today, so I state it for every bullet.

Goblin_Boss shows the equivalence. Today its arguments give maxHP 400, ATK 10, SPEED 3, a distance of 4, an attack interval of 2 because the bullet is null, and a scale `k` of 2, so the body trigger is 4 by 5. Under the new lines the def says hp 400, atk 10, speed 3 and boss true; distance is 4 from the field initialiser, the bullet is null, the interval is again 2 and `k` is again 2. Spider_Boss names distance 12 and "Bullet_Spider", so its interval is 3 and it gets its shooter, as now.

For the guns, take the fifth entry. Today the index 4 becomes id 5, the prefab is Gun_5, `bulletName` is "Bullet_Shot", and the id test sets `shotBulletName` to "Bullet_Pellet". In the new table that entry carries `pellet = "Bullet_Pellet"`, and `Gun` sets the field because the pellet is not null. The other shooters leave `shotBulletName` untouched, exactly as now, which matters because I don't want to write null over whatever default the component has. The sixth entry has `flame = true` and takes the `FireGun` branch.

Order is part of the contract. The scene gives `Guns` to `GunSelector` as it stands, and the ids come from position, so the nine entries keep their sequence. The sprite name is also taken from `WeaponData.names[id - 1]`, so moving a gun still means moving its name there; I only remove the second, hidden dependence on the ids 5 and 6. In `Bullets`, the pellet stays fifth, the laser ninth and the `ShotBullet` prefab tenth, in case a pool depends on it. The goblins keep their loop and its arithmetic, so their speeds go through the same float expressions instead of being retyped as literals.

The prefab callbacks now capture a def, a reference, where they captured separate parameters. If `Prefab` runs a callback later or more than once, a def changed in between would show through. That cannot bite here: each def is built in place for one builder call, the builders only read it, and the goblin loop makes a new one on every turn, with values already computed from `n`.

There is one real cost. A positional parameter without a default cannot be forgotten, while an initialiser can leave out `hp` and quietly produce a monster with 0 health. I accept that, because a missing name is easy to notice in a line of named values, whereas transposed numbers are not. I leave `Laser` as it is: it has its own clipped beam and trigger size, and it never assigns speed or distance, so running it through `BulletDef` would begin to write zeros there.

A test should pin what comes out, not how it is declared. It should check that `Guns` has nine entries, that only the fifth has `shotBulletName` set to "Bullet_Pellet" by this code and only the sixth carries a `FireGun`. It should check Bullet_Fire for type 6, life 0.6 and `dontDestroy`, and Bullet_Rock for the PLAYER target with speed 10 and distance 20. For monsters, one melee, one melee boss and one ranged boss are enough, with Skeleton_Bomb added for its distance of 3.5, plus a check that every monster's maxHP is above zero to cover the forgotten field.

@@ -8,18 +8,62 @@
 
 	public static GameObject[] Guns, Fx, Bullets, Items;
 
+	// What tells one gun from another; its id is its place in the table of Register, from 1.
+	class GunDef {
+		public string bullet;
+		public string pellet;   // the shotgun: its bullet is a ShotBullet, which scatters these
+		public bool flame;      // the flamethrower: a FireGun with a flame of particles
+	}
+
+	// What tells one bullet from another. Most are the hero's.
+	class BulletDef {
+		public string name;
+		public int type;
+		public SimpleBullet.ShootTarget target = SimpleBullet.ShootTarget.MONSTER;
+		public float life;
+		public bool pierce;             // not destroyed by what it hits
+		public float speed, distance;   // for a monster's bullet only: the hero's take them from the gun
+	}
+
+	// What tells one monster from another, besides its behaviour (the type given to Monster<T>).
+	class MonsterDef {
+		public string name;
+		public int hp, atk;
+		public float speed;
+		public float distance = 4;   // how far from the hero it stops
+		public string bullet;        // a ranged monster's; null for a melee one
+		public bool boss;            // twice the size
+	}
+
 	public static void Register() {
 		Player("PlayerBoy", "boy");
 		Player("PlayerGirl", "girl");
-		string[] bullets = { "Bullet_Rifle", "Bullet_Revolver", "Bullet_Arrow", "Bullet_SMG", "Bullet_Shot", "Bullet_Fire", "Bullet_Shell", "Bullet_HMG", "Bullet_Laser" };
-		Guns = bullets.Select((b, i) => Gun(i + 1, b)).ToArray();
-		const SimpleBullet.ShootTarget monster = SimpleBullet.ShootTarget.MONSTER, player = SimpleBullet.ShootTarget.PLAYER;
+		// In the order of their ids.
+		Guns = new[] {
+			new GunDef { bullet = "Bullet_Rifle" },
+			new GunDef { bullet = "Bullet_Revolver" },
+			new GunDef { bullet = "Bullet_Arrow" },
+			new GunDef { bullet = "Bullet_SMG" },
+			new GunDef { bullet = "Bullet_Shot", pellet = "Bullet_Pellet" },
+			new GunDef { bullet = "Bullet_Fire", flame = true },
+			new GunDef { bullet = "Bullet_Shell" },
+			new GunDef { bullet = "Bullet_HMG" },
+			new GunDef { bullet = "Bullet_Laser" },
+		}.Select((def, i) => Gun(i + 1, def)).ToArray();
+		const SimpleBullet.ShootTarget player = SimpleBullet.ShootTarget.PLAYER;
 		Bullets = new[] {
-			Bullet("Bullet_Rifle", 1, monster, 2), Bullet("Bullet_Revolver", 1, monster, 2), Bullet("Bullet_Arrow", 3, monster, 2),
-			Bullet("Bullet_SMG", 1, monster, 2), Bullet("Bullet_Pellet", 2, monster, 1), Bullet("Bullet_Fire", 6, monster, 0.6f, true),
-			Bullet("Bullet_Shell", 4, monster, 2), Bullet("Bullet_HMG", 1, monster, 2), Laser(),
+			Bullet(new BulletDef { name = "Bullet_Rifle", type = 1, life = 2 }),
+			Bullet(new BulletDef { name = "Bullet_Revolver", type = 1, life = 2 }),
+			Bullet(new BulletDef { name = "Bullet_Arrow", type = 3, life = 2 }),
+			Bullet(new BulletDef { name = "Bullet_SMG", type = 1, life = 2 }),
+			Bullet(new BulletDef { name = "Bullet_Pellet", type = 2, life = 1 }),
+			Bullet(new BulletDef { name = "Bullet_Fire", type = 6, life = 0.6f, pierce = true }),
+			Bullet(new BulletDef { name = "Bullet_Shell", type = 4, life = 2 }),
+			Bullet(new BulletDef { name = "Bullet_HMG", type = 1, life = 2 }),
+			Laser(),
 			Prefab("Bullet_Shot", g => Add<ShotBullet>(g, s => s.shotNum = 5)),
-			Bullet("Bullet_Spider", 7, player, 3, false, 12, 20), Bullet("Bullet_Rock", 1, player, 3, false, 10, 20),
+			Bullet(new BulletDef { name = "Bullet_Spider", type = 7, target = player, life = 3, speed = 12, distance = 20 }),
+			Bullet(new BulletDef { name = "Bullet_Rock", type = 1, target = player, life = 3, speed = 10, distance = 20 }),
 		};
 		Fx = new[] {
 			Effect("AppearFx", 0.5f), Effect("BleedFx", 0.5f), Effect("BulletFx", 0.3f), Effect("LaserFx", 0.3f),
@@ -86,27 +130,28 @@
 		}, "Prefabs/Players/" + name);
 	}
 
-	// GunSelector.guns[id - 1]: the flamethrower (6) is a FireGun, the shotgun (5) fires a ShotBullet's pellets.
-	static GameObject Gun(int id, string bullet) {
+	// GunSelector.guns[id - 1]: a FireGun if the def has a flame, else a SimpleShooter.
+	static GameObject Gun(int id, GunDef def) {
 		return Prefab("Gun_" + id, g => {
 			Add<tk2dSprite>(g, s => s.spriteName = WeaponData.names[id - 1]);
-			if (id == 6) {
+			if (def.flame) {
 				ParticleSystem flame = Add<ParticleSystem>(Obj("Flame", g, 0, 1), p => p.enableEmission = false);
-				Add<FireGun>(g, f => { f.id = id; f.bulletName = bullet; f.pe = flame; });
+				Add<FireGun>(g, f => { f.id = id; f.bulletName = def.bullet; f.pe = flame; });
 			} else {
-				Add<SimpleShooter>(g, s => { s.id = id; s.bulletName = bullet; if (id == 5) s.shotBulletName = "Bullet_Pellet"; });
+				Add<SimpleShooter>(g, s => { s.id = id; s.bulletName = def.bullet; if (def.pellet != null) s.shotBulletName = def.pellet; });
 			}
 		});
 	}
 
-	// Speed and distance of the hero's bullets come from the gun; a monster's are set here.
-	static GameObject Bullet(string name, int type, SimpleBullet.ShootTarget target, float life, bool pierce = false, float speed = 0, float distance = 0) {
-		return Prefab(name, g => {
+	// Speed and distance of the hero's bullets come from the gun; a monster's are set in its def.
+	static GameObject Bullet(BulletDef def) {
+		return Prefab(def.name, g => {
 			Add<Rigidbody2D>(g);
 			Trigger(g, 0.5f, 1);
-			Add<tk2dSprite>(Obj("Sprite", g), s => s.spriteName = name);
+			Add<tk2dSprite>(Obj("Sprite", g), s => s.spriteName = def.name);
 			Add<SimpleBullet>(g, b => {
-				b.type = type; b.targetType = target; b.life = life; b.dontDestroy = pierce; b.speed = speed; b.distance = distance;
+				b.type = def.type; b.targetType = def.target; b.life = def.life;
+				b.dontDestroy = def.pierce; b.speed = def.speed; b.distance = def.distance;
 			});
 		});
 	}
@@ -164,16 +209,25 @@
 
 	static void Monsters() {
 		string[] goblins = { "Goblin_Purple", "Goblin_Blue", "Goblin_Red", "Goblin_Gray" };
-		for (int n = 0; n < goblins.Length; n++) Register(goblins[n], Monster<Monster>(goblins[n], 20 + n * 10, 2 + n, 3 + n * 0.2f));
-		Register("Crow", Monster<Monster>("Crow", 25, 3, 5.5f));
-		Register("Skeleton", Monster<Monster>("Skeleton", 50, 5, 3));
-		Register("Skeleton_Bomb", Monster<SkeletonBomb>("Skeleton_Bomb", 30, 10, 4, 3.5f));
-		Register("Rock_Small", Monster<Monster>("Rock_Small", 20, 3, 3.5f));
-		Register("Goblin_Boss", Monster<Monster>("Goblin_Boss", 400, 10, 3, 4, null, true));
-		Register("Wolfs", Monster<Monster>("Wolf", 40, 5, 5), Monster<Monster>("Wolf_Boss", 500, 12, 4.5f, 4, null, true));
-		Register("Spiders", Monster<Spider>("Spider", 40, 4, 2.5f, 12, "Bullet_Spider"), Monster<Spider>("Spider_Boss", 500, 10, 2.5f, 12, "Bullet_Spider", true));
-		Register("Rocks", Monster<Rock>("Rock", 80, 5, 2, 10, "Bullet_Rock"), Monster<Rock>("Rock_Boss", 700, 12, 2, 10, "Bullet_Rock", true));
-		Register("Necromancers", Monster<Monster>("Necromancer", 60, 6, 2.5f), Monster<Monster>("Necromancer_Boss", 800, 14, 2.5f, 4, null, true));
+		for (int n = 0; n < goblins.Length; n++)
+			Register(goblins[n], Monster<Monster>(new MonsterDef { name = goblins[n], hp = 20 + n * 10, atk = 2 + n, speed = 3 + n * 0.2f }));
+		Register("Crow", Monster<Monster>(new MonsterDef { name = "Crow", hp = 25, atk = 3, speed = 5.5f }));
+		Register("Skeleton", Monster<Monster>(new MonsterDef { name = "Skeleton", hp = 50, atk = 5, speed = 3 }));
+		Register("Skeleton_Bomb", Monster<SkeletonBomb>(new MonsterDef { name = "Skeleton_Bomb", hp = 30, atk = 10, speed = 4, distance = 3.5f }));
+		Register("Rock_Small", Monster<Monster>(new MonsterDef { name = "Rock_Small", hp = 20, atk = 3, speed = 3.5f }));
+		Register("Goblin_Boss", Monster<Monster>(new MonsterDef { name = "Goblin_Boss", hp = 400, atk = 10, speed = 3, boss = true }));
+		Register("Wolfs",
+			Monster<Monster>(new MonsterDef { name = "Wolf", hp = 40, atk = 5, speed = 5 }),
+			Monster<Monster>(new MonsterDef { name = "Wolf_Boss", hp = 500, atk = 12, speed = 4.5f, boss = true }));
+		Register("Spiders",
+			Monster<Spider>(new MonsterDef { name = "Spider", hp = 40, atk = 4, speed = 2.5f, distance = 12, bullet = "Bullet_Spider" }),
+			Monster<Spider>(new MonsterDef { name = "Spider_Boss", hp = 500, atk = 10, speed = 2.5f, distance = 12, bullet = "Bullet_Spider", boss = true }));
+		Register("Rocks",
+			Monster<Rock>(new MonsterDef { name = "Rock", hp = 80, atk = 5, speed = 2, distance = 10, bullet = "Bullet_Rock" }),
+			Monster<Rock>(new MonsterDef { name = "Rock_Boss", hp = 700, atk = 12, speed = 2, distance = 10, bullet = "Bullet_Rock", boss = true }));
+		Register("Necromancers",
+			Monster<Monster>(new MonsterDef { name = "Necromancer", hp = 60, atk = 6, speed = 2.5f }),
+			Monster<Monster>(new MonsterDef { name = "Necromancer_Boss", hp = 800, atk = 14, speed = 2.5f, boss = true }));
 	}
 
 	// The bundle StageLoader and ResCache download: "jar:file://" + dataPath + "!/assets/" + name + ".assetbundle".
@@ -183,20 +237,20 @@
 
 	// A monster: tag "Enemy", the body collider bullets hit as a child, its own head bar; a ranged one
 	// (bullet) keeps its distance and shoots through MonsterShooter. Bosses are twice the size.
-	static GameObject Monster<T>(string name, int hp, int atk, float speed, float distance = 4, string bullet = null, bool boss = false) where T : Monster {
-		float k = boss ? 2 : 1;
-		return Prefab(name, m => {
+	static GameObject Monster<T>(MonsterDef def) where T : Monster {
+		float k = def.boss ? 2 : 1;
+		return Prefab(def.name, m => {
 			m.tag = "Enemy";
 			BoxCollider2D body = Trigger(Obj("Body", m, 0, 1.25f * k), 2 * k, 2.5f * k);
-			DirAnimator walker = Walker(Obj("Sprite", m), name);
+			DirAnimator walker = Walker(Obj("Sprite", m), def.name);
 			HealthBar bar = Bar(Obj("HP", m, 0, 3 * k), 1);
 			bar.gameObject.SetActive(false);
-			Health health = Add<Health>(m, h => { h.maxHP = hp; h.hpBar = bar; h.sprite = walker.GetComponent<tk2dSprite>(); });
-			T monster = Add<T>(m, x => { x.isBoss = boss; x.body = body; x.health = health; x.ATK = atk; x.SPEED = speed; });
-			DistanceAI ai = Add<DistanceAI>(m, a => { a.speed = speed; a.distance = distance; a.attackInterval = bullet == null ? 2 : 3; });
+			Health health = Add<Health>(m, h => { h.maxHP = def.hp; h.hpBar = bar; h.sprite = walker.GetComponent<tk2dSprite>(); });
+			T monster = Add<T>(m, x => { x.isBoss = def.boss; x.body = body; x.health = health; x.ATK = def.atk; x.SPEED = def.speed; });
+			DistanceAI ai = Add<DistanceAI>(m, a => { a.speed = def.speed; a.distance = def.distance; a.attackInterval = def.bullet == null ? 2 : 3; });
 			Add<StatusEffects>(m, s => { s.ai = ai; s.monster = monster; });
-			if (bullet == null) return;
-			MonsterShooter shooter = Add<MonsterShooter>(Obj("Shooter", m, 0, 1.25f * k), s => { s.bulletName = bullet; s.damage = atk; });
+			if (def.bullet == null) return;
+			MonsterShooter shooter = Add<MonsterShooter>(Obj("Shooter", m, 0, 1.25f * k), s => { s.bulletName = def.bullet; s.damage = def.atk; });
 			if (monster is Rock rock) rock.shooter = shooter;
 			if (monster is Spider spider) spider.shooter = shooter;
 		});
